Refresh turns pixel bounds into grid cells without saying anything about what it loses on the way. An element can round down to no cells, land before the grid origin, overlap its neighbour or start inside the row above, and the result simply looks wrong later. Please make the conversion explain itself through standard .NET tracing: suspicious placements first, then totals, then the details of cells, lines and inserted blanks, including those from the two head-blank methods. It must stay silent unless turned on in configuration, and the resulting layout must not change.

The conversion is lossy by design. Refresh divides each pixel offset and size by the cell size, rounds, and writes the result into the element's grid fields. Nothing looks at those results before the elements are sorted, so an odd value goes straight into the layout. Whoever sees a misplaced control then has to step through the loop to learn which element caused it and at which stage.

The clearest loss is size. With cells of 10 pixels, an element at Left 37 with Width 4 gets GridLeft 4 and GridWidth 0, because 0.4 rounds to 0. A Width of 5 also ends at 0, since Math.Round takes ties to the even number. Today that element stays in the collection with no columns and no sign that anything happened. With warnings on, the same input still gives cell 4 and width 0, but a message states the pixel bounds, the cell bounds and that it rounds to no cells.

The second loss is overlap within a row, which can come purely from rounding. Take one element at Left 6 with Width 16 and another at Left 23 on the same row. In pixels the first ends at 22, so they do not touch. In cells the first sits at 1 with width 2 and so ends at 3, while the second sits at 2. The gap-filling branch has nothing to do for this pair and no alternative branch, so the pair passes silently. I want that case to produce a warning naming both elements.

Rows have the same problem vertically. The loop that makes empty lines runs from the previous line's Top plus Height up to the new line's Top. If the previous line starts at row 0 with height 3 and the next starts at row 2, the loop runs zero times and the two lines overlap unremarked. With a height of 2 and a next row of 5, it creates rows 2, 3 and 4. The first case deserves a warning, and the second is ordinary work that belongs at the most detailed level.

I choose a TraceSwitch from System.Diagnostics because it already has the graded levels this needs and is off unless configuration says otherwise. Warning covers placements the grid cannot represent cleanly, Info covers totals and leading blank lines, and Verbose covers each element, line and filler. Raising exceptions for these conditions is the obvious alternative, but it would break layouts that convert today, and an overlap may be acceptable to a caller. A public list of problems would be new interface to maintain for what is really a debugging aid.

Two small private helpers keep the call sites short. One describes an element with both its pixel and its cell bounds, because the useful question is nearly always how one became the other. It names the type of Value rather than calling ToString on it, since Value is a plain object and its text could be long, costly to build or contain something a user typed. A null Value is printed as such, so describing an element is safe for any content.

Every message sits behind a test of its level, so with the switch off no string is formatted and no element is described. That matters because the checks live inside loops over all elements. The checks only read the grid fields and the line positions, so rounding, sorting, line building and filler widths are untouched at every level. The cost when disabled is a few switch reads per element, which is negligible next to the rest of a layout pass.

Two position checks go next to the size check. A negative GridLeft or GridTop means the element lies before the origin, which probably points to a wrong GridLeft or GridTop on the converter itself. A column of 10000 or more matters for a different reason: the sort key multiplies the row by 10000 and adds the column, so such an element can be ordered among later rows. That is rare, but it would make the later row messages puzzling, so it is worth its own warning before the sort.

Placement of the overlap check needs some care. It hangs as an else on the branch that inserts a filler, so it runs only when there is no gap, and it tests for strictly less. Neighbours that touch exactly are the good case and stay quiet. After a filler is inserted the index steps past it, so the next comparison has the shifted element on its left, and a filler is never reported as half of an overlapping pair.

The row check compares a new line only with the line directly before it, which is the same comparison the blank-line loop relies on. By then the previous line has received all its elements, so its Height is final. A very tall line further up that reaches past a shorter one is not caught. Reporting that would mean tracking a running bottom that the layout itself does not use, and I prefer messages that describe what the code actually does.

The two head methods change the lines after Refresh has reported its totals, so without their own messages the trace would disagree with the final result. InsertHeadBlankLine states how many lines it puts in front, and that equals line0.Top because its loop counts from 0 up to it. InsertHeadBlank reports each row and the width of its leading filler. The opening comment also gains the switch name, because that is the only thing someone needs in order to turn this on.

A test can attach a TraceListener and set the level in configuration. At Warning, the pair at 6 and 23 should give exactly one overlap message, and a 4 pixel wide element of normal height should give one about having no cells. Elements that touch exactly should give none. With the switch off the listener should receive nothing, and the grid fields and line contents should match those produced at Verbose. The build has to define TRACE for any output to appear, which is probably so already but should be checked.

@@ -4,9 +4,13 @@
  * the elements into line collections and fills gaps with blank elements. InsertHeadBlankLine and
  * InsertHeadBlank work on the lines Refresh built, so they must run after it. Filler elements
  * carry a null Value.
+ *
+ * Refresh and the two Insert methods report what they do through the trace switch named
+ * FlowLayoutConvert. It is off unless the application configuration sets a level.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TalneRia
@@ -25,6 +29,25 @@
 		public int GridWidth=10;
 
 		public int GridHeight=10;
+
+		// Warning reports placements the grid cannot represent cleanly. Info adds the Refresh totals
+		// and the leading blank lines. Verbose adds every element, line and filler.
+		private static readonly TraceSwitch layoutSwitch=new TraceSwitch("FlowLayoutConvert","Flow layout conversion");
+
+		private static void Report(string format,params object[] args)
+		{
+			Trace.WriteLine(string.Format(format,args),"FlowLayoutConvert");
+		}
+
+		// Gives the pixel bounds next to the cell bounds they were snapped to. Only the type of Value
+		// is named, because its text may be long or contain user input.
+		private static string Describe(Element e)
+		{
+			string name=(e.Value==null)?"(null)":e.Value.GetType().Name;
+			return(string.Format("{0} [{1},{2} {3}x{4} px -> cell {5},{6} {7}x{8}]",
+				name,e.Left,e.Top,e.Width,e.Height,
+				e.GridLeft,e.GridTop,e.GridWidth,e.GridHeight));
+		}
 
 		protected ElementCollection myElements=new ElementCollection();
 		public ElementCollection Elements
@@ -54,6 +77,19 @@
 				e.GridTop=(int)Math.Round((double)(e.Top-GridTop)/GridHeight);
 				e.GridWidth=(int)Math.Round((double)e.Width/GridWidth);
 				e.GridHeight=(int)Math.Round((double)e.Height/GridHeight);
+				if(layoutSwitch.TraceVerbose)
+					Report("Refresh: snapped {0}",Describe(e));
+				if(layoutSwitch.TraceWarning)
+				{
+					// Half a cell or less rounds to 0.
+					if(e.GridWidth<=0 || e.GridHeight<=0)
+						Report("Refresh: {0} rounds to no cells",Describe(e));
+					if(e.GridLeft<0 || e.GridTop<0)
+						Report("Refresh: {0} lies before the grid origin",Describe(e));
+					// The sort key is row*10000+column, so a larger column runs into later rows.
+					if(e.GridLeft>=10000)
+						Report("Refresh: {0} is too far right to sort by row",Describe(e));
+				}
 			}
 			myElements.SortPosition();
 			myLines.Clear();
@@ -67,6 +103,12 @@
 					line.Top=e.GridTop;
 					if(line1!=null)
 					{
+						if(layoutSwitch.TraceWarning && line.Top<line1.Top+line1.Height)
+							Report("Refresh: row {0} overlaps the line at row {1} with height {2}",
+								line.Top,line1.Top,line1.Height);
+						if(layoutSwitch.TraceVerbose && line.Top>line1.Top+line1.Height)
+							Report("Refresh: blank lines for rows {0} to {1}",
+								line1.Top+line1.Height,line.Top-1);
 						// Rows between the previous line's bottom (Top+Height) and this line's top
 						// become empty lines one cell high. For example, a previous line at row 0
 						// with height 2 and a new one at row 5 add rows 2, 3 and 4.
@@ -98,8 +140,21 @@
 							// Steps past the filler, so the loop resumes at the element after the
 							// one that was shifted.
 							i++;
+							if(layoutSwitch.TraceVerbose)
+								Report("Refresh: row {0}, {1} blank cells at column {2}",
+									line0.Top,e.GridWidth,e.GridLeft);
 						}
-				}
+						else if(layoutSwitch.TraceWarning && line0[i].GridLeft<line0[i-1].GridRight)
+							Report("Refresh: row {0}, {1} overlaps {2}",
+								line0.Top,Describe(line0[i]),Describe(line0[i-1]));
+				}
+			if(layoutSwitch.TraceVerbose)
+				foreach(ElementCollection line0 in myLines)
+					Report("Refresh: line at row {0}, height {1}, {2} elements with fillers",
+						line0.Top,line0.Height,line0.Count);
+			if(layoutSwitch.TraceInfo)
+				Report("Refresh: {0} elements in {1} lines with blank ones, cell {2}x{3} px, origin {4},{5}",
+					myElements.Count,myLines.Count,GridWidth,GridHeight,GridLeft,GridTop);
 		}
 
 		public void InsertHeadBlankLine()
@@ -109,6 +164,8 @@
 				ElementCollection line0=(ElementCollection)myLines[0];
 				if(line0.Top>0)
 				{
+					if(layoutSwitch.TraceInfo)
+						Report("InsertHeadBlankLine: {0} blank lines before row {0}",line0.Top);
 					for(int i=0;i<line0.Top;i++)
 					{
 						ElementCollection line=new ElementCollection();
@@ -132,6 +189,9 @@
 						e.GridLeft=0;
 						e.GridWidth=line[0].GridLeft;
 						line.Insert(0,e);
+						if(layoutSwitch.TraceVerbose)
+							Report("InsertHeadBlank: row {0}, {1} blank cells at column 0",
+								line.Top,e.GridWidth);
 					}
 				}
 		}
